On the field lookup page, the list of external books is built once and never again. A book file copied into the lookup folder later never appears, a deleted one stays listed, and moving to a field of another book still shows the choices made for the first one, which may include that field's own book.

The book choices should match the folder each time they are filled for an External lookup, and books already opened should be kept for reuse. A field whose book has no file path yet must not make this fail. Internal lookups and fields without a lookup need no folder scan.

InitBookList starts by returning if _ExternalBookList is not null, and it assigns that dictionary on its first real run. Everything after the guard therefore happens once in the life of the control: choosing the folder, listing *.esb and skipping the book that owns the field. Yet two of those steps depend on _FieldObject, which can change on every LoadFieldObject. The combo is then refilled from the dictionary keys, so it repeats whatever the first scan saw.

Take a folder with Main.esb and Parts.esb, and a first field that belongs to Main.esb. The scan skips Main.esb and the combo offers Parts.esb. If Colors.esb is copied in and the field is loaded again, the guard returns at once and the combo still offers only Parts.esb. If a field of Parts.esb is loaded instead, the combo offers Parts.esb to itself and leaves out Main.esb. With a scan per refill, the first case gives Parts.esb and Colors.esb, and the second gives Main.esb and Colors.esb, in whatever order the directory listing returns them.

The obvious fix is to drop the guard and let each call create a new dictionary. That would throw away the opened BookObject values, because the dictionary is also the store of opened books. Choosing the same book again would then open a file that an earlier connection may still hold. I can't tell from here how a second open behaves, so I would rather not depend on it.

So I split the two roles. _ExternalBookList remains the store of every book file found so far, with its opened book or null, and it only grows. A separate _AvailableBookList holds the result of the latest scan and is what the combo shows. Since LookupFileInfo keys match by reference, a scan must not create a new key for a file it already knows. It looks for an existing entry by full path, ignoring case as the own-book check does, and creates one only when there is none. Every combo item is then still a key of the dictionary, and a book opened earlier is found again even after a visit to a field from another folder.

The scan belongs where the combo is filled, in the External branch of RefreshLookupInfo. That covers a user switching the type to External as well as a field being loaded, since LoadFieldObject calls RefreshLookupInfo and then sets the type, which probably runs it again through the combo's handler. The separate call in LoadFieldObject becomes redundant and would cost a directory listing for every field, even one with no lookup, so it goes. _FieldObject is still assigned before RefreshLookupInfo, which the folder fallback needs.

Scanning repeatedly exposes a case the guard used to hide. The present code builds a FileInfo from SourcePath before anything else, and that throws for an empty path. Today a field of a book without a path gets through if some other field was scanned first; with a scan per refill it would fail every time. I therefore build the FileInfo only when the fallback folder is needed and the path is not empty. A configured Common.Path.Lookup then still works for such a book, and without one the list is just empty.

There is a smaller trap in reusing entries. A FileInfo remembers the state it read first, so an entry that was once asked about a missing file could go on saying the file is missing after it returns. Refreshing a reused entry avoids that. Without a field, InitBookList still returns early and leaves the last list alone. One limit remains: a book that was opened and then replaced on disk under the same name keeps its opened copy, because reuse goes by path.

A test should use a temporary folder and check that a file added between two loads of an External field shows up, that a deleted one disappears, and that a field of a second book sees the first book but not its own. It should also check that a known file gives the same LookupFileInfo instance across scans, and that an empty SourcePath gives an empty list when no lookup folder is configured.

@@ -38,7 +38,12 @@
         /// it is opened. LookupFileInfo does not override Equals or GetHashCode, so keys match by
         /// reference and only the same instances placed in aBookList find their entry.
         /// </summary>
-        private Dictionary<LookupFileInfo, BookObject> _ExternalBookList = null;
+        private Dictionary<LookupFileInfo, BookObject> _ExternalBookList = new Dictionary<LookupFileInfo, BookObject>();
+        /// <summary>
+        /// Book files of the latest scan, which aBookList offers. Each one is also a key of
+        /// _ExternalBookList, which keeps its entries when a file drops out of the scan.
+        /// </summary>
+        private List<LookupFileInfo> _AvailableBookList = new List<LookupFileInfo>();
         public FieldLookupPage()
         {
             // Init uses the designer-created controls, so it must run after InitializeComponent.
@@ -98,9 +103,8 @@
             this._FieldObject = pFieldObject;
 
             this._Loading = true;
-            // Needs _FieldObject already set, because the scan folder falls back to the directory
-            // of that field's source book.
-            this.InitBookList();
+            // Needs _FieldObject already set, because the External type scans for books and the
+            // scan folder falls back to the directory of that field's source book.
             this.RefreshLookupInfo();
             if (pFieldObject == null)
             {
@@ -182,26 +186,25 @@
             this._FieldChanged(this, new EventArgs());
         }
         /// <summary>
-        /// Scans for book files only once per control; later calls return at once, even for another
-        /// field, so files added later are not listed.
+        /// Scans for the book files offered to the current field. Each call rebuilds
+        /// _AvailableBookList, so it follows the files on disk and the book that owns the field;
+        /// without a field the last list stays.
         /// </summary>
         public void InitBookList()
         {
-            if (this._ExternalBookList != null) return;
             if (this._FieldObject == null) return;
             string v_LookupPath = "";
-            FileInfo v_FileInFo = new FileInfo(this._FieldObject.Owner.Owner.SourcePath);//Owner:Field->Table
-            string v_FileInFoDirectoryName = v_FileInFo.DirectoryName;
-            this._ExternalBookList = new Dictionary<LookupFileInfo, BookObject>();
+            string v_SourcePath = this._FieldObject.Owner.Owner.SourcePath;//Owner:Field->Table
+            this._AvailableBookList.Clear();
             // A configured Common.Path.Lookup takes precedence over the folder of the book that
             // owns this field.
             if (!string.IsNullOrEmpty(Common.Path.Lookup))
             {
                 v_LookupPath = Common.Path.Lookup;
             }
-            else
-            {
-                v_LookupPath = v_FileInFo.DirectoryName;
+            else if (!string.IsNullOrEmpty(v_SourcePath))
+            {
+                v_LookupPath = new FileInfo(v_SourcePath).DirectoryName;
             }
             if (!string.IsNullOrEmpty(v_LookupPath))
             {
@@ -217,8 +220,18 @@
                         {
                             continue;
                         }
-                        // A null value marks the book as found but not yet opened.
-                        this._ExternalBookList[new LookupFileInfo(new FileInfo(v_File))] = null;
+                        // A known file keeps its entry, so a book opened earlier is reused.
+                        FileInfo v_FileInfo = new FileInfo(v_File);
+                        LookupFileInfo v_Entry = this._ExternalBookList.Keys.FirstOrDefault(_Entry => string.Compare(_Entry.FileInfo.FullName, v_FileInfo.FullName, true) == 0);
+                        if (v_Entry == null)
+                        {
+                            v_Entry = new LookupFileInfo(v_FileInfo);
+                            // A null value marks the book as found but not yet opened.
+                            this._ExternalBookList[v_Entry] = null;
+                        }
+                        // FileInfo remembers an earlier Exists result, so a kept entry is renewed.
+                        else v_Entry.FileInfo.Refresh();
+                        this._AvailableBookList.Add(v_Entry);
                     }
                 }
             }
@@ -343,21 +356,18 @@
                     this.aDisplayField.Enabled = true;
                     this.LoadTableList();
                     break;
-                // Refills the book combo from the cached keys, so the dictionary entries and the
-                // combo items are the same objects.
+                // Refills the book combo from a fresh scan, whose items are the same objects as the
+                // dictionary keys.
                 case LookupType.External:
                     this.aBookList.Enabled = true;
                     this.aTableList.Enabled = true;
                     this.aKeyField.Enabled = true;
                     this.aDisplayField.Enabled = true;
                     this.aBookList.Properties.Items.Clear();
-                    if (this._ExternalBookList != null)
-                    {
-                        int v_Length;
-                        foreach (LookupFileInfo v_Item in this._ExternalBookList.Keys)
-                        {
-                            v_Length = this.aBookList.Properties.Items.Add(v_Item);
-                        }
+                    this.InitBookList();
+                    foreach (LookupFileInfo v_Item in this._AvailableBookList)
+                    {
+                        this.aBookList.Properties.Items.Add(v_Item);
                     }
                     // No book is selected right after the refill, so this only clears the table
                     // combo until a book is chosen.
